The level can be declared won before it has really started. The manager treats an empty task list as a finished level. On any frame where no task has been queued yet, it stops the stress meter, hides the desktop and shows the success screen. The success sequence also has no memory of having run, so nothing stops it from firing again on later frames. A level should count as won only when at least one task exists and all tasks are completed. The success sequence should then run exactly once.

Every frame, Update rebuilds the task text and counts the tasks whose completed flag is set. It then compares that count with tasks.Count. When the two are equal, it stops the stress meter if one exists, deactivates Desktop.instance's game object and activates level_success_screen. The comment above that check already admits two consequences. With an empty list, completed and Count are both 0, so the branch runs. Once the branch is reached, it repeats every frame.

The empty-list case is the real problem. Tasks are queued from outside, probably by level scripts that find the manager with GetComponentInChildren (including inactive children) and call the Add methods, or through task_manager.instance. Nothing guarantees those calls happen before this component's first Update. If the manager's Update runs even once with nothing queued, the level is won with zero tasks. The desktop disappears and the success screen shows before the player has done anything. The cause is that "all tasks completed" is vacuously true for no tasks.

The repetition is a second weakness with the same root. The manager keeps no record that the level ended. If this component keeps running after the desktop is hidden, it calls stress_o_meter.instance.Stop() and both SetActive calls every frame. That is likely when it does not sit under the desktop object, for example when it is added to a separate task list object. Re-running Stop each frame is at best wasteful. Forcing the desktop off and the success screen on every frame also fights any other script that later tries to change either of them.

I want a guard on the condition and a one-time latch. The condition becomes: the level is not yet finished, tasks.Count is greater than zero, and completed equals tasks.Count. The success steps move into a small private method, FinishLevel. It first sets a private level_finished flag, then does the same three things as today, in the same order, with the same null check on the stress meter. Setting the flag before the side effects matters. Deactivating the desktop may also deactivate this component if it is a child of it, and the state should already be recorded by then.

I considered returning early from Update once the level is won, or setting enabled to false on the component. Either would stop the task text from being redrawn. That text currently updates every frame regardless, and I do not want to change what it shows. I also considered reading level_success_screen.activeSelf as the "already finished" signal. That screen is UI that other scripts may toggle, so the manager's own state is the more reliable source. A plain private bool keeps the public surface unchanged. The Add and TryComplete methods behave exactly as before, and all existing callers still compile.

For example, take an empty list on the first frame. Today completed is 0 and tasks.Count is 0, so the success screen appears immediately. With the new condition, tasks.Count > 0 is false and nothing happens until tasks are queued. Now take a list with one sent-money task for 100, "CZ-1", "42", completed by a matching TryCompleteSentMoneyTask call. On the next frame completed is 1 and Count is 1 under both versions, so the success sequence runs. On the frame after that, if the component is still active, today's code runs Stop and both SetActive calls again. The new code sees level_finished already true and skips them.

One edge case is a task added after the level is won. It does not reopen the level, because the latch stays set. That is the intended meaning of "finished", since the desktop is already hidden by then. The header comment and the summary on tasks both describe when the level ends. The comment above the check describes exactly the behaviour being removed. All three need rewording so they no longer claim an empty list ends the level or that the sequence repeats.

A test should pin down three things. First, calling Update on a manager with no tasks leaves level_success_screen inactive. Second, a single completed task activates it. Third, running Update again after success does not repeat the sequence. Checking the stress meter's Stop count is the simplest way to observe the third point if the test can provide a stress_o_meter.

@@ -2,8 +2,9 @@
  * Holds the level's task list and decides when the level is won. Other scripts reach it through
  * the static instance set in Awake: the Add methods queue typed Task objects, and each TryComplete
  * method scans the whole list and completes every task of the matching type whose fields, if any
- * are checked, match the arguments. Update redraws the task text every frame. Once every task
- * reports completed, it stops the stress meter, hides the desktop and shows the success screen.
+ * are checked, match the arguments. Update redraws the task text every frame. Once the list holds
+ * at least one task and every task reports completed, it stops the stress meter, hides the desktop
+ * and shows the success screen, and it does so only once per level.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
 {
     /// <summary>
     /// Completion state lives on each Task, and Update counts the entries whose completed flag is
-    /// set, so the level ends only when every entry here is set.
+    /// set, so the level ends only when the list holds at least one task and every entry here is
+    /// set. An empty list never counts as a finished level.
     /// </summary>
     public List<Task> tasks = new List<Task>();
     public GameObject level_success_screen;
+
+    /// <summary>
+    /// Set the first time the level is won, so the success sequence runs only once even though
+    /// Update keeps checking the list every frame.
+    /// </summary>
+    private bool level_finished = false;
 
     /// <summary>
     /// Assigned in Awake, so it holds whichever manager awoke most recently; every other script
@@ -218,14 +226,25 @@
             tasksText.text += task.ToString() + "\n";
         }
 
-        // With an empty list, completed and Count are both 0, so this branch runs too; once
-        // reached, it repeats every frame.
-        if(completed == tasks.Count)
-        {
-            if(stress_o_meter.instance != null)
-                stress_o_meter.instance.Stop();
-            Desktop.instance.gameObject.SetActive(false);
-            level_success_screen.SetActive(true);
-        }
+        // An empty list means no tasks have been queued yet, not that the level is won, and once
+        // the level is finished the success sequence is not repeated.
+        if(!level_finished && tasks.Count > 0 && completed == tasks.Count)
+        {
+            FinishLevel();
+        }
+    }
+
+    /// <summary>
+    /// Runs the success sequence once: stops the stress meter, hides the desktop and shows the
+    /// success screen. The flag is set first, so it is recorded even if hiding the desktop also
+    /// deactivates this component.
+    /// </summary>
+    void FinishLevel()
+    {
+        level_finished = true;
+        if(stress_o_meter.instance != null)
+            stress_o_meter.instance.Stop();
+        Desktop.instance.gameObject.SetActive(false);
+        level_success_screen.SetActive(true);
     }
 }
